Every press of the screenshot button on the debug test screen saves under the same file name, so a new capture replaces the previous one and screens cannot be compared. Offer an optional setting, off by default, that keeps every capture as a separate file.

OnClickScreenShot always passes the literal "screenshot.png" to CaptureAndShare. The name never varies, so two presses aim at the same file and the second image probably replaces the first. On a debug screen that gets in the way: comparing a before and an after means copying the file off the device between presses.

The choice of name belongs in the click handler, because CaptureAndShare already takes a fileName and can stay a coroutine that saves whatever it is told to. I want the behaviour behind a public bool, keepAllScreenShots, next to the public dialog field, so it can be ticked in the inspector. It starts as false because someone may be fetching "screenshot.png" by that name, and because keeping everything uses up storage on a device.

A time stamp alone is not enough, since two presses within one second would get equal names. A count alone fails too, since it begins again at 1 when the app restarts and would reach old files. I combine both. The count is static, so reloading the scene does not reset it. The time is formatted with the invariant culture; otherwise a device set to a non-Gregorian calendar would put a different year in the name. One limit remains: if the device clock is set back, a name could in theory recur, which I accept for a debug screen.

With the setting off, two presses give "screenshot.png" both times, as they do now. With it on, two presses at 14:05:09 on 3 March 2024, the first of the session, give "screenshot_20240303_140509_1.png" and "screenshot_20240303_140509_2.png". A test should pin down the fixed name when the setting is off, and two different names for two presses in the same second when it is on. The tests start an Engine on "TestScene" by name, which this leaves alone, as neither the class name nor OnClickScreenShot changes its signature.

@@ -19,6 +19,11 @@
 
 	private bool success = false;
 	string screenShotPath = string.Empty;
+
+	// When on, every screenshot gets its own file. When off, all of them use screenshot.png.
+	public bool keepAllScreenShots = false;
+	// Static, so that reloading the scene does not start the count again.
+	private static int screenShotCount = 0;
 
 	void Start () {
 		Garvevik.Debug.SetDebugLogOnScreen (true);
@@ -44,7 +49,19 @@
 
 	public void OnClickScreenShot()
 	{
-		StartCoroutine( CaptureAndShare( "screenshot.png" ) );
+		StartCoroutine( CaptureAndShare( NextScreenShotName() ) );
+	}
+
+	string NextScreenShotName()
+	{
+		if( !keepAllScreenShots ) {
+			return "screenshot.png";
+		}
+
+		// The time separates app runs, the count separates clicks within the same second.
+		screenShotCount++;
+		string time = System.DateTime.Now.ToString( "yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture );
+		return "screenshot_" + time + "_" + screenShotCount + ".png";
 	}
 
 	public IEnumerator CaptureAndShare( string fileName ) {
